The tutorial sequence on the stadium screen is hard to change safely. Each step needs its own flag plus its own nearly identical block in the per-frame update, so adding, moving or removing a step means matching changes in places that nothing ties together, and a mismatched flag could make a step repeat or never start. The comment on update also misstates when later steps are asked about. Make the order and effect of the steps readable and changeable in one place, and correct the comment. Players must notice nothing: same order, same conditions, each step at most once per screen, notice screen afterwards.

The update method carries the whole tutorial sequence as one long else-if chain. Apart from CreateTeam there are twelve branches, and each has the same shape: a flag that must still be false, the None status, a runFTE question for one Tutorial member, then setting the flag and starting the step. The only things that differ are the flag, the member and, in two cases, the action.

The cost of this shows when the sequence has to change. A new step needs a bool among the flags and a seven-line branch at the right point of the chain, with the flag named once in the condition and once in the body. If a copied branch tests one flag and sets another, the compiler is content, but the step either starts again on a later frame or silences a different step. The order, which is the one thing a maintainer most wants to read, is spread over nearly ninety lines.

The summary on update is also wrong. It says runFTE is only called for the first step whose flag is false while the status is None. That holds only if the answer is true. When runFTE returns false the whole condition is false, so control falls to the next else-if and the next unlatched step is asked in the same frame. Anyone who trusts the comment would misjudge how many questions a quiet frame asks.

I want the sequence to be a table: one entry per step, in order, pairing the runFTE question with what happens when it is answered with true. The latch moves into the entry itself. That removes the mismatch by construction, because there is no longer a separate flag to name; an entry can only test and set its own. Adding a step becomes one new entry, and reordering means moving one.

The entries hold delegates rather than a bare Tutorial value. An array of values would need a second mechanism for the two steps that do not call TutorialController.run: EquipPlayer sends GOTO_CARDCONTROL through m_game.handleMessage, and BuyBoosts sends GOTO_STORE. A switch on those two inside the loop would split a step's definition over two places again. With an action per entry, both exceptions sit beside the step they belong to, and the other ten share one action that calls run. It also leaves every Tutorial member used only as an argument to the calls that already take it.

A smaller alternative is a helper that takes the flag by ref and the question, leaving twelve short branches. It would shorten the chain but keep the thirteen fields and the need to pair each one correctly, which is the actual weakness, so I reject it.

CreateTeam stays outside the table. Its condition is that the status is CreateTeam, not None, and it is never asked for through runFTE. Forcing it into an entry would mean giving every entry its own status condition just to serve one case. Its flag and branch remain, and the comments at both places now say that it stands apart.

Evaluation order inside an entry matters, because runFTE probably does more than answer a question; its name suggests it may prepare the tutorial it approves. So tryStart keeps today's order exactly: latch first, then the None status, then runFTE. I also keep the status check per step instead of checking once before the loop. If a question that returns false were to change the status, the present chain would notice at the next branch, and the loop must notice too.

The latch is set before the start action, as every branch does now. If run or handleMessage throws, the step counts as started and is not retried on the next frame. Setting it afterwards would look harmless but would change that, and it would also matter if the action somehow led back into update.

Take a frame where nothing is latched, the status is None, runFTE answers false for Scout and true for ViewLineup. Under the present chain the Scout branch fails, the ViewLineup branch sets m_fteLineup to true and calls run, and FirstMatch is not asked. Under the table the first entry returns false, the second latches itself, calls run and returns true, and the loop stops there. On the next frame with status None, Scout is asked again, ViewLineup is skipped without a question, and FirstMatch comes next if Scout still declines; that is so in both forms.

Now take a frame where the status is None and all twelve answers are false. Today control reaches the last branch, sets shownNotes and calls showNotes. In the new form the loop returns false after twelve questions, and since shownNotes is false and the status is still None, the same body runs. On the following frame the twelve questions are asked again but the notice is not offered a second time. I put the loop ahead of shownNotes in that condition on purpose: with the two swapped, tutorial steps would stop being offered as soon as the notice had been shown.

If a step does start, the loop returns true, its negation makes the notice condition false, and nothing else happens in that frame. That preserves the rule of at most one step per frame, and it keeps the notice from appearing in the same frame as a step that only changes game state and may leave the status at None.

The table is built in the constructor straight after m_game is stored, so it exists before the layout is parsed or anything else on the screen is set up. The delegates are created once per screen, not once per frame, and they read m_game only when a step starts. Since the table belongs to the instance, a new screen begins with fresh latches, just as new bool fields do. The constructor signature is unchanged, so UILayer and UIScreenFactory, which both create this screen with a single argument, are unaffected.

A test should drive update with controlled answers from runFTE and pin down four things: the order in which the twelve steps are asked, that only one starts per frame, that a started step is never asked again on that instance, and that the notice waits for a frame in which no step starts. It should also check that EquipPlayer and BuyBoosts send their game state without calling run. TutorialController is used statically here, so such a test probably needs some control over its state, and that has to be checked before writing it.

@@ -2,8 +2,9 @@
  * Drives the stadium hub screen: it loads its layout from "UIData/StadiumScreen", labels each
  * bottom navigation button with the game state it opens, and may show a buy-energy popup once on
  * setup. Every frame, update walks the tutorial steps in a fixed order and starts at most one of
- * them. Each step has a flag on the instance that latches, so a step fires once per screen
- * instance. Once no tutorial is active and no step fires, the notice screen is offered once.
+ * them. The order and effect of the steps stand in one table, and each step latches, so it fires
+ * once per screen instance. Once no tutorial is active and no step fires, the notice screen is
+ * offered once.
  */
 using System;
 using UnityEngine;
@@ -29,22 +30,13 @@
 
 	#region FTE control flags
 	/// <summary>
-	/// One latch per tutorial step in the update chain; once a flag is true its branch is skipped
-	/// on later frames.
+	/// Latch of the CreateTeam step, the only one that is not an entry of m_fteSteps.
 	/// </summary>
 	bool m_fteCreateTeam;
-	bool m_fteScout;
-	bool m_fteLineup;
-	bool m_fteFirstMatch;
-	bool m_fteTrain;
-	bool m_fteSecondMatch;
-	bool m_fteEnhance;
-    bool m_fteEquip;
-	bool m_ftePvp;
-	bool m_fteBuyCards;
-	bool m_fteBuyBoosts;
-	bool m_fteGift;
-	bool m_fteFinish;
+	/// <summary>
+	/// All other steps in the order in which they are offered; each entry holds its own latch.
+	/// </summary>
+	FteStep[] m_fteSteps;
 	#endregion
 	
 	/// <summary>
@@ -53,6 +45,7 @@
 	public StadiumScreen( GameMain p_game ) : base()
 	{
 		m_game = p_game;
+		m_fteSteps = _createFteSteps();
 		
 		parseFile("UIData/StadiumScreen");
 		name = "StadiumScreen";
@@ -91,6 +84,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// The order of the entries is the order of the tutorial. Each entry pairs the runFTE question
+	/// of a step with what happens when it is answered with true.
+	/// </summary>
+	FteStep[] _createFteSteps()
+	{
+		Action run = () => TutorialController.run();
+		
+		return new FteStep[]
+		{
+			new FteStep( () => TutorialController.runFTE( Tutorial.Scout ) == true, run ),
+			new FteStep( () => TutorialController.runFTE( Tutorial.ViewLineup ) == true, run ),
+			new FteStep( () => TutorialController.runFTE( Tutorial.FirstMatch ) == true, run ),
+			new FteStep( () => TutorialController.runFTE( Tutorial.TrainPlayer ) == true, run ),
+			new FteStep( () => TutorialController.runFTE( Tutorial.SecondMatch ) == true, run ),
+			new FteStep( () => TutorialController.runFTE( Tutorial.EvolvePlayer ) == true, run ),
+			// Changes game state to card control instead of calling TutorialController.run.
+			new FteStep( () => TutorialController.runFTE( Tutorial.EquipPlayer ) == true,
+				() => m_game.handleMessage( 0, GameState.GOTO_CARDCONTROL ) ),
+			new FteStep( () => TutorialController.runFTE( Tutorial.EnterPvpGroup ) == true, run ),
+			new FteStep( () => TutorialController.runFTE( Tutorial.BuyCards ) == true, run ),
+			// Also changes game state, here to the store.
+			new FteStep( () => TutorialController.runFTE( Tutorial.BuyBoosts ) == true,
+				() => m_game.handleMessage( 0, GameState.GOTO_STORE ) ),
+			new FteStep( () => TutorialController.runFTE( Tutorial.GiftPack ) == true, run ),
+			new FteStep( () => TutorialController.runFTE( Tutorial.Finish ) == true, run )
+		};
+	}
+	
 	private void showNotes()
 	{
 		// 显示公告
@@ -134,111 +156,38 @@
 	}
 	
 	/// <summary>
-	/// The else-if chain plus short-circuit evaluation means runFTE is only called for the first
-	/// step whose flag is false while the status is None. For example, once m_fteScout is set, the
-	/// next frame skips Scout and asks about ViewLineup.
+	/// Offers the steps in order until one starts; returns false when none did.
+	/// </summary>
+	bool _startNextFteStep()
+	{
+		foreach(FteStep step in m_fteSteps)
+		{
+			if(step.tryStart())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts at most one tutorial step per frame. A step whose runFTE answer is false does not
+	/// block the others: the next step that has not started yet is asked in the same frame.
 	/// </summary>
 	public override void update()
 	{
 		base.update();
 		
 		#region FTE section
-		// Unlike the later steps, CreateTeam does not need the None status; it fires as soon as
-		// that status is current.
+		// CreateTeam stays outside m_fteSteps: it needs neither the None status nor runFTE, but
+		// fires as soon as its own status is current.
 		if(!m_fteCreateTeam && TutorialController.isStatus(Tutorial.CreateTeam))
 		{
 			m_fteCreateTeam = true;
 			TutorialController.run();
 		}
-		else if(!m_fteScout &&
-			TutorialController.isStatus(Tutorial.None) &&
-			TutorialController.runFTE( Tutorial.Scout ) == true)
-		{
-			m_fteScout = true;
-			TutorialController.run();
-		}
-		else if(!m_fteLineup &&
-			TutorialController.isStatus(Tutorial.None) &&
-			TutorialController.runFTE( Tutorial.ViewLineup ) == true)
-		{
-			m_fteLineup = true;
-			TutorialController.run();
-		}
-		else if(!m_fteFirstMatch &&
-			TutorialController.isStatus(Tutorial.None) &&
-			TutorialController.runFTE( Tutorial.FirstMatch ) == true)
-		{
-			m_fteFirstMatch = true;
-			TutorialController.run();
-		}
-		else if(!m_fteTrain &&
-			TutorialController.isStatus(Tutorial.None) &&
-			TutorialController.runFTE( Tutorial.TrainPlayer ) == true)
-		{
-			m_fteTrain = true;
-			TutorialController.run();
-		}
-		else if(!m_fteSecondMatch &&
-			TutorialController.isStatus(Tutorial.None) &&
-			TutorialController.runFTE( Tutorial.SecondMatch ) == true)
-		{
-			m_fteSecondMatch = true;
-			TutorialController.run();
-		}
-		else if(!m_fteEnhance &&
-			TutorialController.isStatus(Tutorial.None) &&
-			TutorialController.runFTE( Tutorial.EvolvePlayer ) == true)
-		{
-			m_fteEnhance = true;
-			TutorialController.run();
-		}
-        else if (!m_fteEquip &&
-            TutorialController.isStatus(Tutorial.None) &&
-            TutorialController.runFTE(Tutorial.EquipPlayer) == true)
-        {
-			m_fteEquip = true;
-			// This step changes game state to card control instead of calling
-			// TutorialController.run.
-			m_game.handleMessage( 0, GameState.GOTO_CARDCONTROL );
-        }
-		else if(!m_ftePvp &&
-			TutorialController.isStatus(Tutorial.None) &&
-			TutorialController.runFTE( Tutorial.EnterPvpGroup ) == true)
-		{
-			m_ftePvp = true;
-			TutorialController.run();
-		}
-		else if(!m_fteBuyCards &&
-			TutorialController.isStatus(Tutorial.None) &&
-			TutorialController.runFTE( Tutorial.BuyCards ) == true)
-		{
-			m_fteBuyCards = true;
-			TutorialController.run();
-		}
-		else if(!m_fteBuyBoosts &&
-			TutorialController.isStatus(Tutorial.None) &&
-			TutorialController.runFTE( Tutorial.BuyBoosts ) == true)
-		{
-			m_fteBuyBoosts = true;
-			// Also changes game state, here to the store, rather than running the tutorial in
-			// place.
-			m_game.handleMessage( 0, GameState.GOTO_STORE );
-		}
-		else if(!m_fteGift &&
-			TutorialController.isStatus(Tutorial.None) &&
-			TutorialController.runFTE( Tutorial.GiftPack ) == true)
-		{
-			m_fteGift = true;
-			TutorialController.run();
-		}
-		else if(!m_fteFinish &&
-			TutorialController.isStatus(Tutorial.None) &&
-			TutorialController.runFTE( Tutorial.Finish ) == true)
-		{
-			m_fteFinish = true;
-			TutorialController.run();
-		}
-		else if(!shownNotes &&
+		else if(!_startNextFteStep() &&
+			!shownNotes &&
 			TutorialController.isStatus(Tutorial.None) )
 		{
 			shownNotes = true;
@@ -247,4 +196,33 @@
 		}
 		#endregion
 	}
+	
+	/// <summary>
+	/// One tutorial step: the runFTE question, the start action and the latch between them.
+	/// </summary>
+	class FteStep
+	{
+		Func<bool> m_runFTE;
+		Action m_start;
+		bool m_started;
+		
+		public FteStep( Func<bool> p_runFTE, Action p_start )
+		{
+			m_runFTE = p_runFTE;
+			m_start = p_start;
+		}
+		
+		public bool tryStart()
+		{
+			// runFTE comes last, so it is only asked for a fresh step while no tutorial is active.
+			if(m_started || !TutorialController.isStatus(Tutorial.None) || !m_runFTE())
+			{
+				return false;
+			}
+			
+			m_started = true;
+			m_start();
+			return true;
+		}
+	}
 }
